The clock message accepts any byte for its date and time parts and sends it as given, so a terminal can be told it is day 31 of April, month 13 or hour 24. A message whose day or month was never set goes out as zero. Enumerating a message that holds an impossible date or time should fail with a clear error before any byte comes out. Valid messages must produce the same bytes as today, and any year byte stays acceptable.

Today the parts are plain bytes defaulting to 0, and the comment above them admits that no setter checks ranges. GetEnumerator is an iterator that starts yielding straight away and passes every property byte through as assigned. Nothing between assignment and the wire asks whether the six values form a real moment, so a mistake by the caller becomes a wrong clock setting on the receiving side, or a rejection there that is hard to trace back.

The obvious place for a check is each setter, but that catches only part of the problem. Whether a day exists depends on the month and the year, and the properties are assigned one at a time in whatever order the caller likes. A Dia setter that sees 31 cannot know that Mes is about to become 4, and a setter never runs at all for a part that was forgotten. The parts are only complete when the message is enumerated, so I check them together there and leave the setters accepting any byte.

An iterator body does not run until the first MoveNext, which would put the failure somewhere inside the loop of whoever is consuming the bytes. I therefore make GetEnumerator an ordinary method that validates and then returns the enumerator from a private iterator holding the existing yields. The exception is InvalidOperationException, since the message's state is at fault and not an argument. Code that builds the outer envelope probably enumerates this message while composing its own bytes; it still has to be checked that an exception at that point leaves nothing half sent.

For the day limit I use DateTime.DaysInMonth with 2000 + _ano. The known caller sends the year modulo 100 from the current date, so that century is the sensible reading. The month has to be tested first, because DaysInMonth itself throws for a month outside 1 to 12. I do not restrict the year byte: even 255 gives 2255, which DaysInMonth accepts, and refusing it would rest on a guess about the receiver. Hours stop at 23, minutes and seconds at 59. A second of 60 is refused, which costs nothing for times taken from DateTime, as it never produces one.

With Dia 31, Mes 4, Ano 26, the present code hands those values out unchanged; afterwards DaysInMonth gives 30 for April 2026 and GetEnumerator throws. With Dia 14, Mes 12, Ano 26, 10:30:05, both checks pass and the same bytes come out. Tests should pin 29 February as accepted for year 24 and refused for year 26, month 0 and month 13, hour 24, minute 60 and second 60, a freshly constructed message, and that the exception comes from GetEnumerator itself and not from the first MoveNext.

@@ -15,8 +15,9 @@
             private const Byte CMD = 0x02;            
             
             /// <summary>
-            /// Each part is one byte defaulting to 0, so the year only ranges over 0 to 255; no
-            /// setter checks ranges, so a value such as month 13 is sent as given.
+            /// Each part is one byte defaulting to 0, so the year only ranges over 0 to 255. The
+            /// setters accept any byte; the parts are checked together when the message is
+            /// enumerated, because whether a day exists depends on the month and the year.
             /// </summary>
             private Byte _dia;
             private Byte _mes;
@@ -108,6 +109,32 @@
 
             public override IEnumerator GetEnumerator()
             {
+                // Checked here and not in the iterator, whose body only runs at the first MoveNext.
+                ValidarDataHora();
+                return EnumerarBytes();
+            }
+
+            private void ValidarDataHora()
+            {
+                // The year byte is read as an offset from 2000, which decides 29 February. The
+                // month goes first because DaysInMonth throws for a month outside 1 to 12.
+                if (_mes < 1 || _mes > 12 ||
+                    _dia < 1 || _dia > DateTime.DaysInMonth(2000 + _ano, _mes))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Data inexistente: dia {0}, mes {1}, ano {2}.", _dia, _mes, _ano));
+                }
+
+                if (_hora > 23 || _minuto > 59 || _segundo > 59)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Hora inexistente: hora {0}, minuto {1}, segundo {2}.",
+                        _hora, _minuto, _segundo));
+                }
+            }
+
+            private IEnumerator EnumerarBytes()
+            {
                 // Each property byte is yielded exactly as assigned, with no conversion.
                 yield return _grp;
                 yield return _cmd;
